The employment From and To dates on the employer screen are never checked. A user can save a From date with no year, a date such as February 30, or a To date that falls before the From date, and nothing on the screen objects. Impossible or reversed dates should be marked when the user leaves a date list. Save & Continue should refuse those and half-filled dates, with a message saying what is wrong. Leaving a date entirely blank must stay allowed, as must a From date without a To date, and the same day for both.

The screen holds one employer record, and its employment From and To dates are each split over three combos for month, day and year. All six combos have a LostFocus handler that passes the combo's Name to ValidateInputs. ValidateInputs matches none of those names, so the only effect of the call is that blnErrFlag becomes false. The event wiring for checking dates is in place, but there is no check behind it.

Save & Continue has the same gap. It runs ValidateInputs("ALL"), whose five branches do not include the dates, and then updates the row. Since the click handler uses blnErrFlag to decide whether to move on to the summary screen, a bad date neither marks anything nor stops the user.

Three kinds of mistake are worth catching. A date can be half filled, it can name a day that its month does not have, or the To date can come before the From date. A date with all three parts blank is a different case: employment dates are optional today, and a blank To date is the natural way to record a job that is still held. So I leave blank dates alone, and I compare the order only when both dates are complete and valid.

I keep the checks inside ValidateInputs rather than writing a separate path in the save. Both the lost-focus handler and the save already go through that method, and blnErrFlag already carries its result. One new branch that accepts "ALL" or any of the six combo names, held in strDateCombos, covers both routes without touching a handler. I place it just before the zip branch, so the zip check still runs last.

The timing of the half-filled check needs care. A user who picks a month and moves to the day list has an incomplete date for a perfectly good reason, and an error at that moment would be a nuisance. ValidateEmploymentDates therefore takes a flag, and missing parts are reported only under "ALL". Impossible and reversed dates are reported on lost focus as well, because by then all the parts they depend on have been chosen.

That raises the question of what to do with a mark that an earlier save has already put on an incomplete date. If lost focus cleared it, filling in one of two missing parts would make the date look fine when it is not. ValidateSingleDate therefore returns before clearing anything when the date is still partial and missing parts are not being reported. The cost is that a date marked for another reason keeps its old message if the user empties one of its lists, until the date is completed, fully cleared or saved again. I accept that, since the date is still wrong in that state.

Leaving any date combo checks both dates, because the order depends on both. If the To date is marked as too early and the user corrects the From date, the To date has to lose its mark even though nobody touched its lists. Checking only the date that owns the combo would leave that mark behind.

Reading the parts is the least certain step. The handler casts its sender to an UltraComboEditor, so I read each Value through Convert.ToString, which turns a null into an empty string, and trim it. The month list probably holds numbers or English month names, but its exact entries still have to be checked. ReadMonth accepts a number, or a short or full English name parsed with the invariant culture, so the user's Windows language does not matter.

If a part cannot be read, for example because the month list uses some other abbreviation, I leave that date unmarked, which is how every date is treated today. Rejecting it would block every save that includes such a date, because of a mismatch the user could do nothing about. The price is that an unexpected list format would quietly switch off the calendar and order checks for those dates, which is why the list entries need confirming.

Take a From date of month 2, day 30 and year 2007 with the To date blank. Today, leaving the year list calls ValidateInputs("cboMtFromYear1"), which sets blnErrFlag to false and marks nothing, and the save has no date branch to stop it. With the new branch, DateTime.DaysInMonth(2007, 2) is 28 and 30 is greater than 28. The three From combos turn the error colour, the message "The From date is not a valid calendar date" appears, and blnErrFlag becomes true.

Now take a From date of June 15, 2008 and a To date of March 3, 2007. Each is a real date, so each passes on its own, and today the pair goes through. With the new check the To value is smaller than the From value, so the To combos are marked with "The To date cannot be earlier than the From date". If the To date is also June 15, 2008, the comparison is false and nothing is marked, which is right for a job that lasted one day.

The message goes on the year combo of the date at fault, while all three combos take JALVOTIXErrColor. One icon per date is easier to read than three icons with the same text. MarkDateCombos also does the clearing when it is given an empty message, so the colour and the text cannot drift apart. It does not move the focus, because the zip branch is the one that decides where the cursor goes.

The summary screen opens this screen in both "Add" and "Edit" mode, and the constructor's signature does not change, so that code carries on as before. There is one consequence for existing data. An employer row that already holds a half-filled, impossible or reversed date can still be opened, but it cannot be saved again until that date is corrected or cleared. That follows directly from the request.

Tests should pin down that two blank dates pass, that a From date alone passes, and that equal dates pass. A date without a year should fail under "ALL", but should neither be marked nor set the flag on lost focus. February 29 should pass in 2008 and fail in 2007. Two sequences matter as well: correcting the From date should clear an order mark on the To date, and a mark for a missing part should survive lost focus until the date is complete. The comments that say the combo names match nothing and that five branches run also have to be brought up to date.

@@ -3,7 +3,8 @@
  * self-employed flag and employment from/to dates, all read and written through
  * XMLConnect.XMLQuery. The constructor builds the help button and context menu, fills the year and
  * state lists, and in "Edit" mode copies the row keyed by gdecIndEmpID into the controls. Zip
- * key-up and combo lost-focus events call ValidateInputs for a single control, and Save & Continue
+ * key-up and combo lost-focus events call ValidateInputs for a single control, or for both
+ * employment dates when the control is one of the six date combos, and Save & Continue
  * runs ValidateInputs("ALL"), inserts a row first when the action is "Add", then updates that row.
  * blnErrFlag is the shared result: ValidateInputs resets and sets it, the save's catch sets it,
  * and the click handler reads it to decide whether to replace this screen with the summary screen.
@@ -11,6 +12,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 namespace NorsaVo.ZentaNex.MT
 {
@@ -45,6 +47,13 @@
         /// Reused for two queries: first the state list, then the row loaded in "Edit" mode.
         /// </summary>
         System.Data.DataTable dtResData;
+        /// <summary>
+        /// Names of the six combos that make up the From and To dates. ValidateInputs checks both
+        /// dates when it is given any one of them.
+        /// </summary>
+        string[] strDateCombos = new string[] {
+            "cboMtFromMonth1", "cboMtFromDate1", "cboMtFromYear1",
+            "cboMtToMonth1", "cboMtToDate1", "cboMtToYear1" };
 
         #endregion
 
@@ -162,8 +171,8 @@
             // not on the wrapper control.
             txtMtIndZip.txtData.KeyUp += new KeyEventHandler(txtMtIndZip_KeyUp);
             // All six date combos share one handler, which passes the combo's Name to
-            // ValidateInputs. ValidateInputs matches none of these names, so the call's only
-            // effect is to set blnErrFlag to false.
+            // ValidateInputs. Any of these names makes it check both dates, but a date that is
+            // only partly filled is not reported until the save.
             cboMtFromMonth1.LostFocus += new EventHandler(ValidateComboOnLostFocus);
             cboMtFromDate1.LostFocus += new EventHandler(ValidateComboOnLostFocus);
             cboMtFromYear1.LostFocus += new EventHandler(ValidateComboOnLostFocus);
@@ -366,10 +375,11 @@
 
         }
         /// <summary>
-        /// Each branch first clears its control's error text, colour and JALVOTIXErrorFlag, and
-        /// then marks it again if the check fails. Under "ALL" all five branches run. The flag is
+        /// Each text box branch first clears its control's error text, colour and
+        /// JALVOTIXErrorFlag, and then marks it again if the check fails. The date branch leaves
+        /// its marks to ValidateEmploymentDates. Under "ALL" all six branches run. The flag is
         /// reset only at the top, so an earlier failure stays recorded even when later fields pass.
-        /// The empty checks compare with "" without trimming.
+        /// The empty checks on the text boxes compare with "" without trimming.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
@@ -425,6 +435,12 @@
                     txtMtBusiName.JALVOTIXErrorFlag = 1;
                     blnErrFlag = true;
                 }
+            }
+            if ((strCheckName == "ALL") || (Array.IndexOf(strDateCombos, strCheckName) >= 0))
+            {
+                // Missing parts are reported only by the full check, because a user who has just
+                // left the month list has not reached the other lists yet.
+                ValidateEmploymentDates(strCheckName == "ALL");
             }
             if ((strCheckName == "ALL") || (strCheckName == "txtMtIndZip"))
             {
@@ -443,6 +459,109 @@
                     blnErrFlag = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks both dates every time, because a change to either one can change their order. The
+        /// order is compared only when both dates are complete and valid, and equal dates pass.
+        /// </summary>
+        private void ValidateEmploymentDates(bool blnCheckMissing)
+        {
+            DateTime? dtmFrom = ValidateSingleDate(cboMtFromMonth1, cboMtFromDate1, cboMtFromYear1, "From", blnCheckMissing);
+            DateTime? dtmTo = ValidateSingleDate(cboMtToMonth1, cboMtToDate1, cboMtToYear1, "To", blnCheckMissing);
+            if (dtmFrom.HasValue && dtmTo.HasValue && dtmTo.Value < dtmFrom.Value)
+            {
+                MarkDateCombos(cboMtToMonth1, cboMtToDate1, cboMtToYear1, "The To date cannot be earlier than the From date");
+            }
+        }
+
+        /// <summary>
+        /// Returns the date held by the three combos, or null when it is blank, incomplete, invalid
+        /// or unreadable. A blank date is allowed. When blnCheckMissing is false, a partly filled
+        /// date keeps whatever mark it already has.
+        /// </summary>
+        private DateTime? ValidateSingleDate(Infragistics.Win.UltraWinEditors.UltraComboEditor cboMonth,
+            Infragistics.Win.UltraWinEditors.UltraComboEditor cboDay,
+            Infragistics.Win.UltraWinEditors.UltraComboEditor cboYear,
+            string strLabel, bool blnCheckMissing)
+        {
+            string strMonth = Convert.ToString(cboMonth.Value).Trim();
+            string strDay = Convert.ToString(cboDay.Value).Trim();
+            string strYear = Convert.ToString(cboYear.Value).Trim();
+            bool blnAllBlank = (strMonth == "") && (strDay == "") && (strYear == "");
+            bool blnAnyBlank = (strMonth == "") || (strDay == "") || (strYear == "");
+
+            if (blnAnyBlank && !blnAllBlank && !blnCheckMissing)
+            {
+                return null;
+            }
+            MarkDateCombos(cboMonth, cboDay, cboYear, "");
+            if (blnAllBlank)
+            {
+                return null;
+            }
+            if (blnAnyBlank)
+            {
+                MarkDateCombos(cboMonth, cboDay, cboYear, "Please select the month, day and year of the " + strLabel + " date");
+                return null;
+            }
+
+            int intMonth = ReadMonth(strMonth);
+            int intDay;
+            int intYear;
+            // The values come from fixed lists, so a part that cannot be read is not the user's
+            // mistake. Such a date is left unchecked instead of blocking the save.
+            if (intMonth < 1 || intMonth > 12 || !int.TryParse(strDay, out intDay)
+                || !int.TryParse(strYear, out intYear) || intYear < 1 || intYear > 9999)
+            {
+                return null;
+            }
+            if (intDay < 1 || intDay > DateTime.DaysInMonth(intYear, intMonth))
+            {
+                MarkDateCombos(cboMonth, cboDay, cboYear, "The " + strLabel + " date is not a valid calendar date");
+                return null;
+            }
+            return new DateTime(intYear, intMonth, intDay);
+        }
+
+        /// <summary>
+        /// Accepts a month number or a short or full English month name. Returns 0 for anything
+        /// else.
+        /// </summary>
+        private int ReadMonth(string strMonth)
+        {
+            int intMonth;
+            if (int.TryParse(strMonth, out intMonth))
+            {
+                return intMonth;
+            }
+            DateTime dtmMonth;
+            if (DateTime.TryParseExact(strMonth, new string[] { "MMM", "MMMM" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtmMonth))
+            {
+                return dtmMonth.Month;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Colours all three combos of a date and puts the message on the year combo. An empty
+        /// message clears the marks, and any other message also sets blnErrFlag.
+        /// </summary>
+        private void MarkDateCombos(Infragistics.Win.UltraWinEditors.UltraComboEditor cboMonth,
+            Infragistics.Win.UltraWinEditors.UltraComboEditor cboDay,
+            Infragistics.Win.UltraWinEditors.UltraComboEditor cboYear,
+            string strMessage)
+        {
+            Color clrBack = Color.White;
+            if (strMessage != "")
+            {
+                clrBack = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+                blnErrFlag = true;
+            }
+            cboMonth.Appearance.BackColor = clrBack;
+            cboDay.Appearance.BackColor = clrBack;
+            cboYear.Appearance.BackColor = clrBack;
+            errCreditSec.SetError(cboYear, strMessage);
         }
 
         /// <summary>
